Looking up a permit by its ID, or listing the permits of a registration for the device, returns a permit without its applicant or parcel details. ApplicantName, ApplicantAddr, PhoneNo, lot, KBlock, CSZ and QAFormID stay unset in both results, even when the InsPermit row holds them. The lookup by ID also leaves out ItemCodeID, PermitNo and PermitType.

Both reads should return these values whenever the row has them. Otherwise an inspector cannot see whom to contact, and a permit that is loaded and stored again can lose data. Existing values, row order and signatures must stay as they are.

The read by primary key asks for a fixed list of columns, and that list ends at InsPermitCloseAmt, which the reader picks up at index 20. Nothing after that position is requested, so the object goes back to the caller with ApplicantName, PhoneNo, PermitNo and the rest never assigned. There is no error to notice: the fields simply look as if the row had no value for them.

The registration list has the same gap in a different form. Its query already joins InsPermit as IP and takes ItemCodeID and InsPermitCloseAmt from it, yet it stops there. PermitNo comes from the detail row and PermitType from the item code description, so those two are already present. The applicant, the parcel and the QA form are missing, although the joined row is at hand and costs no further join.

This matters beyond display. The business layer deletes a permit by the object's PermitID and inserts the object it holds. If that object came from the read by ID, any column the read skipped is probably lost on the way back. Whether a screen does exactly that still has to be checked, but a read that silently drops stored values makes it easy to do.

I want the two reads to agree on one group of seven columns: ApplicantName, ApplicantAddr, PhoneNo, lot, KBlock, CSZ and QAFormID. Select gets ItemCodeID, PermitNo and PermitType as well, because the list already has its own source for those. I do not take PermitType from IP in the list, since that would replace the description text that callers receive there today.

Since the group is the same in both queries, I copy it in one private method, ReadApplicantAndParcel, which takes the reader, the target object and the index of the first column of the group. Writing the seven getters out twice with absolute indexes would also work, but these reads depend on position, and two copies of one sequence are two chances to get a number wrong. With a relative index, the only thing each query has to keep is the order inside the group and the starting point.

I put every new column at the end of its query. In Select the new positions are 21 for ItemCodeID, 22 for PermitNo, 23 for PermitType, and 24 to 30 for the shared group. In the list the group starts at 17, right after InsPermitCloseAmt at 16. No present index moves, so the getters that work today keep reading the same columns. Putting ApplicantName beside Location would read more nicely but would shift the numbers after it for no gain.

For null handling the shared method tests IsDBNull on the reader, as Select does on the line for index 20. The list uses DALUtil.IsValueNull, whose name suggests the opposite of the way it is applied there, so I prefer the plain reader test in code that serves both. A null column leaves its property untouched, which is what happens to all of these properties today, so permits without an applicant look the same as before.

The getter types need some care. The text columns use GetString, and QAFormID and ItemCodeID use GetInt64; the list already reads ItemCodeID that way. For PermitNo in Select I use Convert.ToInt64 on the raw value, because a provider may return a wide number as a decimal, and GetInt64 could then fail on a read that works today. If the real schema holds lot or KBlock as numbers, GetString could throw, so the column types deserve a quick check against the database before release.

Take a permit with PermitID 100, PermitNo 2024, ApplicantName "Unit Owner", PhoneNo "555-0100" and a null QAFormID. Under the present lines, Select(100) stops after index 20, so PermitNo, ApplicantName and PhoneNo all come back unset. Under the new lines, index 22 gives 2024, index 24 gives "Unit Owner" and index 26 gives "555-0100", while index 30 is null and QAFormID stays unset.

For the same permit in the registration list, the present loop ends with index 16 and adds the object with no applicant. With the new columns, the group begins at 17, so ApplicantName is read from 17, PhoneNo from 19 and QAFormID from 23. If two detail rows point at one permit, both entries carry the same applicant, because those values belong to the joined InsPermit row and not to the detail.

Callers will notice that properties which used to be unset now hold values, and probably that their matching null flags change with them. Whatever serialises the list for the device will also carry a little more text per permit. That is the purpose of the change, and no signature is touched, so the calls from the business layer compile unchanged. One comment in the list loop says InsPermitCloseAmt is the only InsPermit column read after the lookup values; that stops being true, so I reword it.

A test should insert a permit with a distinct value in each of the ten columns, read it by ID and compare every one, since two swapped text columns would not raise any error. A second case should leave them all null apart from PermitNo and confirm that the read still succeeds. For the list, a test should check the seven shared fields and also that PermitNo and PermitType still come from the detail row and the item code, with InsPermitCloseAmt unchanged. The existing test, which inserts permit 100 with a PermitNo and an ApplicantName before calling Select, is a natural place to start.

@@ -202,7 +202,9 @@
         }
 
         /// <summary>
-        /// Select a row from the table "InsPermit" by using the primary key
+        /// Select a row from the table "InsPermit" by using the primary key. Besides the address and
+        /// the dates, the permit number, permit type, item code, applicant, parcel and QA form
+        /// columns are filled when the row holds them.
         /// </summary>
         /// <param name="PermitID">PermitID</param>
         /// <returns>InsPermit object</returns>
@@ -220,6 +222,11 @@
             // The leading comma joins this column onto the list, because the previous fragment
             // ends with AptNo and a space rather than a comma.
             sbColumn.Append(",InsPermitCloseAmt ");
+            // ItemCodeID is 21, PermitNo is 22 and PermitType is 23.
+            sbColumn.Append(",ItemCodeID, PermitNo, PermitType ");
+            // Indexes 24 to 30 are read by ReadApplicantAndParcel, which expects exactly this
+            // order.
+            sbColumn.Append(",ApplicantName, ApplicantAddr, PhoneNo, lot, KBlock, CSZ, QAFormID ");
             //Declare a IDataReader object for DB access
             IDataReader dreDataReader = null;
 
@@ -279,6 +286,14 @@
                     // InsPermitCloseAmt is read with GetString, so the column must come back as
                     // text for this getter to succeed.
                     if (!dreDataReader.IsDBNull(20)) objInsPermit.InsPermitCloseAmt = dreDataReader.GetString(20);
+                    if (!dreDataReader.IsDBNull(21)) objInsPermit.ItemCodeID = dreDataReader.GetInt64(21);
+                    // PermitNo is converted from the raw value, so any numeric type the provider
+                    // returns is accepted.
+                    if (!dreDataReader.IsDBNull(22)) objInsPermit.PermitNo = Convert.ToInt64(dreDataReader.GetValue(22));
+                    if (!dreDataReader.IsDBNull(23)) objInsPermit.PermitType = dreDataReader.GetString(23);
+
+                    //applicant, parcel and QA form columns start at index 24
+                    ReadApplicantAndParcel(dreDataReader, objInsPermit, 24);
                 }
 
                 //close the dreDataReader
@@ -406,7 +421,9 @@
         /// <summary>
         /// Lists permit detail rows for one registration, with the highest PermitNo first, on the
         /// caller's DALUtil. The list is created before the query, so an empty list rather than
-        /// null comes back when nothing matches.
+        /// null comes back when nothing matches. Each entry also carries the applicant, parcel and
+        /// QA form of the InsPermit row its detail belongs to, so several details of one permit
+        /// repeat the same values.
         /// </summary>
         public InsPermitList DeviceSelect(ref DALUtil objDAL, Int64 RegID)
         {
@@ -422,7 +439,11 @@
                 // or a missing InsPermit row gives 'Not Required'.
                 sb.Append("Select IPD.PermitDtlID, IPD.PermitNo, IPD.PermitAmt,IP.IsInsReq, Case when IP.IsInsReq=1 then 'Required' else 'Not Required' end as InspectionStatus, ");
                 sb.Append("IPD.AppPFID,IPD.PermitID, IP.RegID, IM.Location, IPD.JurisID, IP.ItemCodeID,IPT.ItemDescr as PermitType, IPD.EffectDttm, ");
-                sb.Append(" IPD.ExpireDttm, IPT.ItemCode,C.Description as PermitStatus , IP.InsPermitCloseAmt From InsPermitDtl IPD ");
+                sb.Append(" IPD.ExpireDttm, IPT.ItemCode,C.Description as PermitStatus , IP.InsPermitCloseAmt, ");
+                // Indexes 17 to 23 are read by ReadApplicantAndParcel, which expects exactly this
+                // order.
+                sb.Append(" IP.ApplicantName, IP.ApplicantAddr, IP.PhoneNo, IP.lot, IP.KBlock, IP.CSZ, IP.QAFormID ");
+                sb.Append(" From InsPermitDtl IPD ");
                 // Each join matches on both its key and JurisID, so rows only link within the same
                 // jurisdiction.
                 sb.Append(" LEFT OUTER JOIN InsPermit IP ON IP.PermitID = IPD.PermitID  and IP.JurisID = IPD.JurisID ");
@@ -470,9 +491,10 @@
                         if (DALUtil.IsValueNull(dreDataReader.GetValue(13))) objPermit.ExpireDttm = Convert.ToDateTime(dreDataReader.GetValue(13));
                         if (DALUtil.IsValueNull(dreDataReader.GetValue(14))) objPermit.ItemCode = dreDataReader.GetString(14);
                         if (DALUtil.IsValueNull(dreDataReader.GetValue(15))) objPermit.PermitStatus = dreDataReader.GetString(15);
-                        // InsPermitCloseAmt, index 16, is the only InsPermit column read after the
-                        // joined lookup values.
+                        // From index 16 on, every column comes from InsPermit again:
+                        // InsPermitCloseAmt first, then the applicant, parcel and QA form columns.
                         if (DALUtil.IsValueNull(dreDataReader.GetValue(16))) objPermit.InsPermitCloseAmt = dreDataReader.GetString(16);
+                        ReadApplicantAndParcel(dreDataReader, objPermit, 17);
                         objInsPermitList.Add(objPermit);
                     }
                 }
@@ -496,6 +518,31 @@
 
             return objInsPermitList;
 
+        }
+
+        /// <summary>
+        /// Copies the applicant, parcel and QA form columns of the current row into an InsPermit
+        /// object. The query must select them side by side in this order: ApplicantName,
+        /// ApplicantAddr, PhoneNo, lot, KBlock, CSZ, QAFormID. A null column leaves its property
+        /// unset.
+        /// </summary>
+        /// <param name="dreDataReader">Reader positioned on the row to copy</param>
+        /// <param name="objInsPermit">InsPermit object to be filled</param>
+        /// <param name="firstIndex">Index of the ApplicantName column</param>
+        private static void ReadApplicantAndParcel(IDataReader dreDataReader, InsPermit objInsPermit, int firstIndex)
+        {
+            //applicant
+            if (!dreDataReader.IsDBNull(firstIndex)) objInsPermit.ApplicantName = dreDataReader.GetString(firstIndex);
+            if (!dreDataReader.IsDBNull(firstIndex + 1)) objInsPermit.ApplicantAddr = dreDataReader.GetString(firstIndex + 1);
+            if (!dreDataReader.IsDBNull(firstIndex + 2)) objInsPermit.PhoneNo = dreDataReader.GetString(firstIndex + 2);
+
+            //parcel
+            if (!dreDataReader.IsDBNull(firstIndex + 3)) objInsPermit.lot = dreDataReader.GetString(firstIndex + 3);
+            if (!dreDataReader.IsDBNull(firstIndex + 4)) objInsPermit.KBlock = dreDataReader.GetString(firstIndex + 4);
+            if (!dreDataReader.IsDBNull(firstIndex + 5)) objInsPermit.CSZ = dreDataReader.GetString(firstIndex + 5);
+
+            //QA form
+            if (!dreDataReader.IsDBNull(firstIndex + 6)) objInsPermit.QAFormID = dreDataReader.GetInt64(firstIndex + 6);
         }
 
         /// <summary>
